The social activity form always uses the same fixed grid, whatever the screen width. Dates, amounts, people counts and the Save and Publish buttons are split into two halves even on the narrowest phones, where each half is cramped. On tablets and in landscape, title and category each still take a full line, and hours worked sits alone beside an empty half. The form should fit its fields to the width available: stack them when there is too little room, use the space when there is more, and adapt on rotation without losing input. Ordinary portrait phones should look as they do now.

The form decides its columns once, while the page is being built, and never looks at how wide it is. Every paired row comes from CreateTwoColumnGrid, which defines two star columns, and the callers put children into fixed cells. Star columns share whatever width there is, so the split is always half and half, on a small phone as much as on a large tablet.

Numbers make the narrow case clear. With a content width of 320 units and the default grid spacing of 6, each half gets 157 units. In that space a date has to show in the form "ddd dd.MM.yyyy" inside an input layout that needs some room for its own padding and hint. The action row is tighter still: a margin of 15 on each side and a column spacing of 15 leave 275 units for two buttons, about 137 each, with an icon and a translated caption in each one.

The wide case fails the other way. Title and category are added straight to the outer stack, so at 700 units each is a single control stretched across the full width. Hours worked has a two-column grid to itself with nothing in the second cell, and it sits under volunteers and persons served, which have a grid of their own. All three would fit on one line at that width, but three separate decisions in the code keep them apart.

So what I need is a row that knows its items and the smallest width each can live with, and works out the column count from the width. With the gap counted in, the column count is the available width plus one gap, divided by the minimum width plus one gap, rounded down. It is then held between one and the number of items, so a row never has zero columns and never leaves empty columns beyond its last item.

I set the minimums so that ordinary portrait phones keep their present arrangement. Short fields get 170 units. At 360 units the sum is 366 over 176, which gives two columns, the same 177 units each as today. At 320 it is 326 over 176, which gives one column, so start date and end date each get the full 320. Two short fields first fit at 346 units and three at 522.

Title and category need a larger minimum, because free text and category names suffer more from being squeezed. With 300 units each they stay stacked until the content reaches 606 units. At 700 the result is two columns, with title on the left and category on the right. On a phone in portrait they remain one above the other, and since a grid and a stack both default to a spacing of 6, the gap between them should look the same as it does now.

Volunteers, persons served and hours worked become one row of three items. At 360 units that gives two columns, with hours worked under volunteers on the left, which is exactly where it sits today. At 700 the formula gives four, the cap brings it to three, and the empty half disappears. The amounts stay in their own row, because letting all five numbers flow together would put volunteers next to the amounts at some widths and blur two different kinds of figure.

The buttons follow the same rule with a minimum of 140 and their own spacing of 15. The margin has to come off the available width first, or the result is wrong by 30 units. At 320 that leaves 290, and 305 over 155 gives one column, so Save sits above Publish at full width. At 360 it leaves 330, and 345 over 155 gives two, as now. When stacked they need a vertical gap as well, so I give the row the same 15 between its rows as between its columns.

The width should come from the outer stack and not from each row's own size. The action row's visibility is bound to SocialActivity.CanEdit, and a hidden element is not laid out, so a row listening to itself would have no useful width until it appeared and would then rearrange in front of the user. The outer stack fills the vertical scroll view, so its width is the real space available, and a row that is hidden during a rotation is already right when it is shown. Overriding the page's size allocation is the other obvious hook, but the base page is named for iPhone X awareness and probably adjusts padding there, so I would have to subtract that myself.

Listening to the stack has one consequence to handle. Its size also changes when its height does, for example when an editor grows with its text, and rearranging a row changes the height once more. The arranging step therefore returns at once when the column count is already what it should be. As the column count depends only on the width, a second notification caused by our own rearrangement ends there and cannot loop.

Rearranging must not disturb input. I move the existing children by setting their row and column and rebuild only the definitions; no control is taken out of the grid or created again. Text, dates, bindings and the SelectedIndexChanged handler on uxCategory stay on the same objects through a rotation, and focus should survive too, though that is worth checking on a device. The order of the children never changes either, so the reading order is the same at every width.

Rows need an explicit Auto height. A grid that falls back to implicit definitions uses star heights, which does little harm with a single row but is a poor basis for two or three stacked ones. Before the first size arrives each row starts as a single column, which is a safe state, and the first layout pass settles the real count before the user has much to see.

I considered picking a layout by device idiom, phone or tablet. It would be shorter, but it misses a phone in landscape and a tablet in split view, and it says nothing about the narrowest phones. A FlexLayout with wrapping is the other candidate, yet it sizes items by basis and growth, and keeping equal columns with fixed gaps takes more tuning than a small calculation. The translation keys, binding paths, Publish's visual states and the delete footer have no part in this. The page is still created through its parameterless constructor and still sets up uxCategory, so the activities list that opens it needs no change.

Tests should pin down the column count at the edges: 345 and 346 units for a pair of short fields, 521 and 522 for the three counts, 605 and 606 for title and category, and 324 and 325 for the buttons with their margin. One more should take a row from two columns to one and back and check that each child returns to its original cell and that the number of row definitions follows. The remaining check is by eye, with large system fonts, because the minimums are in layout units and do not grow with the text size.

@@ -1,7 +1,9 @@
 /*
  * Builds the social activity page in code: labelled, bound input fields, a Save and Publish row
  * and a delete footer, stacked inside one scroll view. Each field and the action row follow
- * SocialActivity.CanEdit, while the footer follows SocialActivity.CanDelete.
+ * SocialActivity.CanEdit, while the footer follows SocialActivity.CanDelete. Fields that belong
+ * together share a flow row, which uses as many columns as the width allows and is arranged again
+ * when the width changes, for example on rotation.
  */
 using System;
 using RenveVan.Data;
@@ -25,11 +27,25 @@
         /// activity shows greyed fields and no Save or Publish.
         /// </summary>
         private const string CanEditPath = "SocialActivity.CanEdit";
+        /// <summary>
+        /// Least width of a date or number field. Two fit side by side on an ordinary portrait
+        /// phone; on the narrowest phones they are stacked.
+        /// </summary>
+        private const double MinimumFieldWidth = 170;
+        /// <summary>
+        /// Least width of the title and category fields, which share a line only on wide screens.
+        /// </summary>
+        private const double MinimumWideFieldWidth = 300;
+        /// <summary>
+        /// Least width of the Save and Publish buttons, with room for an icon and a caption.
+        /// </summary>
+        private const double MinimumButtonWidth = 140;
 
         /// <summary>
         /// The end picker's minimum binds to SocialActivity.MinimumEndDate, so an end before that
         /// date cannot be picked. Publish gets its own Normal and Disabled colours, which it shows
-        /// while its command leaves it disabled.
+        /// while its command leaves it disabled. Rows made by AddFlowRow choose their own column
+        /// count; everything else takes the full width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,28 +57,28 @@
             var titleEntry = new Entry();
             titleEntry.SetBinding(Entry.TextProperty, "SocialActivity.Title", BindingMode.TwoWay);
             BindCanEdit(titleEntry, IsEnabledProperty);
-            content.Children.Add(CreateInputLayout("SocialActivity.Field.Title", titleEntry));
+            var titleField = CreateInputLayout("SocialActivity.Field.Title", titleEntry);
 
             uxCategory = new Picker();
             uxCategory.SetBinding(Picker.ItemsSourceProperty, "Categories");
             uxCategory.ItemDisplayBinding = new Binding("Name");
             uxCategory.SelectedIndexChanged += Category_SelectedIndexChanged;
             BindCanEdit(uxCategory, IsEnabledProperty);
-            content.Children.Add(CreateInputLayout("SocialActivity.Field.Category", uxCategory));
-
-            var datesGrid = CreateTwoColumnGrid();
+            var categoryField = CreateInputLayout("SocialActivity.Field.Category", uxCategory);
+            AddFlowRow(content, MinimumWideFieldWidth, titleField, categoryField);
+
             var startDatePicker = new DatePicker();
             startDatePicker.SetBinding(DatePicker.DateProperty, "SocialActivity.StartDate", BindingMode.TwoWay);
             startDatePicker.Format = DateFormat;
             BindCanEdit(startDatePicker, IsEnabledProperty);
-            datesGrid.Children.Add(CreateInputLayout("SocialActivity.Field.StartDate", startDatePicker), 0, 0);
+            var startDateField = CreateInputLayout("SocialActivity.Field.StartDate", startDatePicker);
             var endDatePicker = new DatePicker();
             endDatePicker.SetBinding(DatePicker.DateProperty, "SocialActivity.EndDate", BindingMode.TwoWay);
             endDatePicker.Format = DateFormat;
             endDatePicker.SetBinding(DatePicker.MinimumDateProperty, "SocialActivity.MinimumEndDate");
             BindCanEdit(endDatePicker, IsEnabledProperty);
-            datesGrid.Children.Add(CreateInputLayout("SocialActivity.Field.EndDate", endDatePicker), 1, 0);
-            content.Children.Add(datesGrid);
+            var endDateField = CreateInputLayout("SocialActivity.Field.EndDate", endDatePicker);
+            AddFlowRow(content, MinimumFieldWidth, startDateField, endDateField);
 
             var descriptionEditor = new Editor();
             descriptionEditor.SetBinding(Editor.TextProperty, "SocialActivity.Description", BindingMode.TwoWay);
@@ -81,25 +97,16 @@
             beneficiaryEditor.AutoSize = EditorAutoSizeOption.TextChanges;
             content.Children.Add(CreateInputLayout("SocialActivity.Field.Beneficiary", beneficiaryEditor));
 
-            var amountsGrid = CreateTwoColumnGrid();
-            amountsGrid.Children.Add(CreateInputLayout("SocialActivity.Field.AmountCollected", CreateNumericBox("SocialActivity.AmountCollected", true)), 0, 0);
-            amountsGrid.Children.Add(CreateInputLayout("SocialActivity.Field.AmountDonated", CreateNumericBox("SocialActivity.AmountDonated", true)), 1, 0);
-            content.Children.Add(amountsGrid);
-
-            var peopleGrid = CreateTwoColumnGrid();
-            peopleGrid.Children.Add(CreateInputLayout("SocialActivity.Field.Volunteers", CreateNumericBox("SocialActivity.Volunteers", false)), 0, 0);
-            peopleGrid.Children.Add(CreateInputLayout("SocialActivity.Field.PersonsServed", CreateNumericBox("SocialActivity.PersonsServed", false)), 1, 0);
-            content.Children.Add(peopleGrid);
-
-            var hoursGrid = CreateTwoColumnGrid();
-            hoursGrid.Children.Add(CreateInputLayout("SocialActivity.Field.HoursWorked", CreateNumericBox("SocialActivity.HoursWorked", false)), 0, 0);
-            content.Children.Add(hoursGrid);
-
-            var actionsGrid = CreateTwoColumnGrid();
-            actionsGrid.Margin = new Thickness(15);
-            actionsGrid.ColumnSpacing = 15;
-            BindCanEdit(actionsGrid, IsVisibleProperty);
-            actionsGrid.Children.Add(CreateActionButton("Action.Save", "SaveCommand", "Actions_Save"), 0, 0);
+            AddFlowRow(content, MinimumFieldWidth,
+                CreateInputLayout("SocialActivity.Field.AmountCollected", CreateNumericBox("SocialActivity.AmountCollected", true)),
+                CreateInputLayout("SocialActivity.Field.AmountDonated", CreateNumericBox("SocialActivity.AmountDonated", true)));
+
+            AddFlowRow(content, MinimumFieldWidth,
+                CreateInputLayout("SocialActivity.Field.Volunteers", CreateNumericBox("SocialActivity.Volunteers", false)),
+                CreateInputLayout("SocialActivity.Field.PersonsServed", CreateNumericBox("SocialActivity.PersonsServed", false)),
+                CreateInputLayout("SocialActivity.Field.HoursWorked", CreateNumericBox("SocialActivity.HoursWorked", false)));
+
+            var saveButton = CreateActionButton("Action.Save", "SaveCommand", "Actions_Save");
             var publishButton = CreateActionButton("Action.Publish", "PublishCommand", "Actions_Publish");
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
             var normalState = new VisualState { Name = "Normal" };
@@ -111,8 +118,11 @@
             disabledState.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = Color.FromHex("#A3A3A3") });
             commonStates.States.Add(disabledState);
             VisualStateManager.GetVisualStateGroups(publishButton).Add(commonStates);
-            actionsGrid.Children.Add(publishButton, 1, 0);
-            content.Children.Add(actionsGrid);
+            var actionsRow = AddFlowRow(content, MinimumButtonWidth, saveButton, publishButton);
+            actionsRow.Margin = new Thickness(15);
+            actionsRow.ColumnSpacing = 15;
+            actionsRow.RowSpacing = 15;
+            BindCanEdit(actionsRow, IsVisibleProperty);
 
             var footer = new StackLayout
             {
@@ -161,12 +171,60 @@
             };
         }
 
-        private static Grid CreateTwoColumnGrid()
-        {
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            return grid;
+        /// <summary>
+        /// Adds a row whose items sit side by side in equal columns while each keeps at least
+        /// minimumItemWidth, and wrap onto further lines otherwise. The row follows the width of
+        /// the content, not its own, so a hidden row is already arranged when it is shown.
+        /// </summary>
+        private static Grid AddFlowRow(StackLayout content, double minimumItemWidth, params View[] items)
+        {
+            var row = new Grid();
+            foreach (var item in items)
+            {
+                row.Children.Add(item);
+            }
+            // One column until the content gets its first size.
+            ArrangeInColumns(row, 1);
+            content.SizeChanged += (sender, e) =>
+                ArrangeInColumns(row, CountColumns(row, content.Width, minimumItemWidth));
+            content.Children.Add(row);
+            return row;
+        }
+
+        private static int CountColumns(Grid row, double contentWidth, double minimumItemWidth)
+        {
+            var rowWidth = contentWidth - row.Margin.HorizontalThickness;
+            // There is one gap fewer than there are columns, hence the extra spacing on the left.
+            var fittingColumns = (int)((rowWidth + row.ColumnSpacing) / (minimumItemWidth + row.ColumnSpacing));
+            return Math.Max(1, Math.Min(fittingColumns, row.Children.Count));
+        }
+
+        private static void ArrangeInColumns(Grid row, int columnCount)
+        {
+            // The content also reports height changes, including those caused by arranging a row.
+            if (row.ColumnDefinitions.Count == columnCount)
+            {
+                return;
+            }
+
+            row.ColumnDefinitions.Clear();
+            for (var column = 0; column < columnCount; column++)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            row.RowDefinitions.Clear();
+            for (var first = 0; first < row.Children.Count; first += columnCount)
+            {
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // Items are moved, never recreated, so they keep their input and bindings.
+            for (var index = 0; index < row.Children.Count; index++)
+            {
+                Grid.SetColumn(row.Children[index], index % columnCount);
+                Grid.SetRow(row.Children[index], index / columnCount);
+            }
         }
 
         private static SfNumericTextBox CreateNumericBox(string valuePath, bool useAmountFormat)
